The delivery lane's stall rules are fixed at 8 seconds without progress and 25 seconds of total hold. Longer routes or slower carriers get flagged as stalled and lose the lane early. Owners of the party should be able to tune both limits, with today's values kept as defaults.

`DeliveryStalled` reports the lane owner as stalled only while someone is waiting in `deliveryQueue`. It uses two literals for this: `now - deliveryProgressAt >= 8f` or `now - deliveryAcquiredAt >= 25f`. The caller checks `DeliveryStalled(worker, Time.unscaledTime)` and then gives up the lane. So these numbers decide how long a carrier may hold delivery before it is pushed aside. Nothing outside the class can change them, even though a map with long delivery routes plainly needs more room than a short one.

I want two settable properties on the class, one for the idle limit and one for the hold limit, defaulting to 8 and 25. `DeliveryStalled` will compare against them instead of the literals. Another option would be extra parameters on `DeliveryStalled`. I rejected that because the existing caller would have to pass values on every frame, and the limits are a property of the party, not of one query. A constructor argument was also possible, but the party is built as a readonly field with `new LootParty()`. Adjustable properties keep that line valid and let the plugin change the limits later, for example from config.

Behaviour with the defaults stays the same, so every current caller gets what it gets today. `Reset` clears lane state but should not touch the limits, since they are settings rather than state. I will say so in the property comment. Because the comparisons stay `>=`, a limit of 0 means the owner counts as stalled as soon as anyone waits. That follows directly from the formula, and I leave it as is rather than clamp. The summary on `DeliveryStalled` names 8 and 25 as fixed numbers, so it needs rewording to refer to the limits and their defaults.

Example: lane granted at 100, touched at 110, checked at 118 with one waiter. Today the owner is stalled, because 118 - 110 = 8 ≥ 8. With the idle limit raised to 12 it is not stalled at 118. It becomes stalled at 122, or at 125 through the hold limit if the owner keeps touching. A test should pin down both defaults, which give stalled at 118, and a raised idle limit, which gives not stalled at 118.

@@ -38,6 +38,15 @@
         private long order;
         private float deliveryProgressAt;
         private float deliveryAcquiredAt;
+        /// <summary>
+        /// Seconds without TouchDelivery after which DeliveryStalled reports the owner; 8 by default.
+        /// </summary>
+        internal float DeliveryIdleLimit { get; set; } = 8f;
+        /// <summary>
+        /// Seconds since the grant after which DeliveryStalled reports the owner even while it keeps
+        /// touching; 25 by default. Reset leaves both limits as they are.
+        /// </summary>
+        internal float DeliveryHoldLimit { get; set; } = 25f;
         internal int DeliveryWaiters => deliveryQueue.Count;
         internal int CarrierCount => carriers.Count;
         internal int WaitingCount => liftQueue.Count + deliveryQueue.Count;
@@ -120,13 +129,14 @@
         }
 
         /// <summary>
-        /// A stall is reported only while someone waits: 8 seconds without TouchDelivery or 25
-        /// since the grant. Example: granted at 100, touched at 110, stalled at 118.
+        /// A stall is reported only while someone waits: DeliveryIdleLimit seconds without
+        /// TouchDelivery or DeliveryHoldLimit since the grant (8 and 25 by default). Example with
+        /// the defaults: granted at 100, touched at 110, stalled at 118.
         /// </summary>
         internal bool DeliveryStalled(int worker, float now)
             => deliveryOwner == worker && deliveryQueue.Count > 0
-                && (now - deliveryProgressAt >= 8f
-                    || now - deliveryAcquiredAt >= 25f);
+                && (now - deliveryProgressAt >= DeliveryIdleLimit
+                    || now - deliveryAcquiredAt >= DeliveryHoldLimit);
 
         internal void ReleaseDelivery(int worker)
         {
